The panel sync request carries tab extras, tab lists, server info and transfer targets as JSON text inside plain strings. Each consumer has to parse that text again and decide for itself what to do when it is empty, null, malformed or the wrong shape. The request itself should offer a safe way to read these fields as structured JSON, with empty results for bad input. The wire format must not change.

Four properties on SyncPanelRequest hold JSON text rather than JSON values: TabExtrasJson and ServerInfoJson default to "{}", while TabsJson and ServerTransferTargetsJson default to "[]". The existing comment already says they need a second parse. That parse is left to whoever reads the request, so each reader has to repeat the same handling. The defaults only help when the key is missing. An explicit JSON null still sets the property to null. A sender can also put an empty string, truncated text, or an array where an object is expected. Any of these makes a bare JToken.Parse or JObject.Parse throw, or hand back the wrong token type. A throw while generating the panel is a poor result for a cosmetic field.

One option is to turn these properties into real JObject or JArray members. That would change how they appear on the wire, from escaped strings to nested JSON, and the other side relies on the current shape. So the string properties and their keys stay exactly as they are. I add read-only parse methods next to them, which Newtonsoft never serializes. I keep one shared private ParseText that returns a token or null, plus two thin wrappers that coerce the result to an object or an array. Each of the four fields then gets a one-line public method. The new code needs the Newtonsoft.Json.Linq namespace, so that using is added beside the existing Newtonsoft.Json import.

Edge cases:
- Null, empty and whitespace-only strings return an empty container without attempting a parse.
- Malformed text raises JsonReaderException, which lives in the already-imported Newtonsoft.Json namespace. It is caught and also gives an empty container.
- Valid JSON of the wrong kind, such as "[]" in TabExtrasJson or the literal null, fails the as-cast and falls back to empty.
- Each call returns a fresh JObject or JArray, so a caller that mutates the result never touches shared state or the stored string.

A test should pin down these points:
- A well-formed array in TabsJson yields its elements.
- "", "null", "{" and "[]"-for-an-object each yield an empty container rather than an exception.
- Serializing a request still emits tabsJson and the other three keys as plain strings.

Two examples with their values. With TabsJson set to "[{\"name\":\"A\"}]", ParseTabs returns a JArray with one object whose name is "A"; today a caller would get the same result only by parsing the text itself. With TabExtrasJson set to "" by the sender, JObject.Parse on that value throws today, while ParseTabExtras returns an empty JObject.

Existing callers that read TabsJson or the other strings directly keep getting the same text, because no property, key or default changes. The parse methods are purely additive. Callers can probably move to them gradually.

@@ -9,6 +9,7 @@
  * strings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CylaLix.Protocol
 {
@@ -316,6 +317,29 @@
 
         [JsonProperty("xuiStudioSnapshot")]
         public XuiStudioStaticSnapshotDto XuiStudioSnapshot { get; set; } = new XuiStudioStaticSnapshotDto();
+
+        /// <summary>
+        /// Parse the string-held JSON fields; null, empty, malformed or wrongly shaped text yields an
+        /// empty container instead of throwing, and each call returns a fresh instance.
+        /// </summary>
+        public JObject ParseTabExtras() => ParseObjectText(TabExtrasJson);
+
+        public JObject ParseServerInfo() => ParseObjectText(ServerInfoJson);
+
+        public JArray ParseTabs() => ParseArrayText(TabsJson);
+
+        public JArray ParseServerTransferTargets() => ParseArrayText(ServerTransferTargetsJson);
+
+        private static JObject ParseObjectText(string text) => ParseText(text) as JObject ?? new JObject();
+
+        private static JArray ParseArrayText(string text) => ParseText(text) as JArray ?? new JArray();
+
+        private static JToken ParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try { return JToken.Parse(text); }
+            catch (JsonReaderException) { return null; }
+        }
     }
 
     /// <summary>
